Changing the description of an event handler profile that came from its handler does not stick if none of its properties have been read yet. The new text shows at first, but the first fetch from the server silently puts the old description back, and calling update right after setDescription writes that old description to the server again. A description set by the caller should survive the first fetch and be what update sends, whether or not the profile was loaded beforehand. Profiles whose description nobody touched should still pick up the server's description.

A profile bound to a handler starts unloaded, and its description and property values arrive with the first fetch. The fetch ends by calling setDescription with whatever cmd.getDescription() returns, without asking whether someone has already changed the description locally. The comment above that call even admits it: a setDescription made before the first load is lost. That is a trap, because setDescription itself is a plain local write that neither loads nor leaves any trace that it happened.

The worst case is the most natural sequence. Take a profile whose server description is "Old". The caller does setDescription("New") and then update(). At present update calls load before it builds CmdSetEventHandlerProfile, load fetches and resets the description to "Old", and the command is then built with getDescription(), which is "Old". The server is told to store what it already has, nothing fails, and the caller's text is gone. If any property had been read before setDescription, the same two calls would send "New". The result should not depend on that.

The load in update has to stay, since without it an unloaded profile would send empty property values. So the cure belongs in what the load does with the description. I want a flag, m_bDescriptionSet, raised by setDescription while the profile is unloaded. When load sees it, it leaves the description alone and takes only the property values from the server. With the same example, load now keeps "New", and update sends "New" along with the fetched values.

The shorter option is to make setDescription call load() first, as putProperty does. I decide against it for two reasons. It turns a local setter into a server call that can fail, which callers do not expect from it today. It would also break on a profile that is still unloaded and no longer has a handler, where load has no server to ask while setDescription currently works. Comparing the current description with the one given at construction is no better: a caller who deliberately sets the same text would look like one who set nothing, and a different server text would then win.

Since setDescription now raises the flag, load can no longer go through it. It would mark its own fetched text as a caller's choice, so it writes to m_pv directly. The one side effect is that a subclass overriding setDescription would no longer be called during the fetch. I doubt there is such a subclass, but that still has to be checked. When the flag is down, the path is as before: a profile created with "Old" whose server text has since become "Changed" ends up with "Changed" after the first load, under both the present and the new lines.

Threads matter a little here. A setDescription that runs while another thread is inside the fetch could slip its text in after the flag is tested and still be overwritten. Taking the profile's own lock in setDescription closes that gap: the call either finishes before the fetch begins and is respected, or waits and writes over the fetched text. The lock is re-entrant, so a thread already holding it is not blocked. The cost is that setDescription may wait for a fetch in progress on another thread.

The flag needs no reset. Once m_bLoaded is true the fetch does not run again, and setDescription on a loaded profile only writes the text. If the fetch throws, m_bLoaded stays false and the flag stays up, so the next attempt still honours the caller's description. A null passed to setDescription is kept like any other value, which matches what a loaded profile does. I know that the message broker compares profiles with isEqualTo; a locally changed description should now probably count in that comparison, which is the honest answer.

A test should pin down setDescription followed by update on an unloaded profile, checking that the new text and the fetched property values are both sent. It should also cover setDescription followed by a property read and then getDescription, the untouched profile that adopts the server's text, and a description set after loading.

@@ -24,6 +24,13 @@
 		private bool m_bLoaded;
 
 		/// <summary>
+		/// True once setDescription has been called on a profile that is still unloaded. load then
+		/// keeps the local description and takes only the property values from the server. It is
+		/// never reset, because a loaded profile is not fetched again.
+		/// </summary>
+		private bool m_bDescriptionSet;
+
+		/// <summary>
 		/// Starts unloaded, so the first property access or ToString triggers a server fetch.
 		/// </summary>
 		internal EventHandlerProfile(EventHandlerInfo eventHandlerInfo, string name, string description)
@@ -111,7 +118,8 @@
 				Assert.internalError("EventHandlerProfile.update(), m_eventHandlerInfo=null");
 			}
 			// load runs before the command is built, so an unloaded attached profile sends its
-			// fetched values and not empty ones.
+			// fetched values and not empty ones. A description set before that load is kept, so
+			// the command carries the caller's text and not the one already on the server.
 			load();
 			CmdSetEventHandlerProfile cmd = new CmdSetEventHandlerProfile(m_eventHandlerInfo.getServer(),
 				m_eventHandlerInfo.getName(), getName(), getDescription(),
@@ -129,9 +137,13 @@
 					{
 						CmdGetEventHandlerProfile cmd = new CmdGetEventHandlerProfile(m_eventHandlerInfo.getServer(), m_eventHandlerInfo.getName(), getName());
 						cmd.execute();
-						// The server description replaces the local one, so a setDescription made
-						// before the first load is lost.
-						setDescription(cmd.getDescription());
+						// The server description replaces the one given at construction, but not one
+						// that the caller has set since. It is written to m_pv directly, because
+						// setDescription would record it as a change made by the caller.
+						if (!m_bDescriptionSet)
+						{
+							m_pv.setDescription(cmd.getDescription());
+						}
 						m_pv.setPropertyValues(cmd.getPropertyValues());
 						m_bLoaded = true;
 					}
@@ -157,9 +169,22 @@
 			return m_pv.getDescription();
 		}
 
+		/// <summary>
+		/// Changes the local description only; update writes it to the server. This does not
+		/// trigger a server fetch, and a later fetch does not undo the change.
+		/// </summary>
 		public virtual void setDescription(string description)
 		{
-			m_pv.setDescription(description);
+			// This is the lock that load holds while it fetches, so a description set during a
+			// fetch on another thread is applied after the server's and is not overwritten.
+			lock (this)
+			{
+				if (!m_bLoaded)
+				{
+					m_bDescriptionSet = true;
+				}
+				m_pv.setDescription(description);
+			}
 		}
 
 		public virtual string[] getPropertyNames()
